On the area map, extra taps while a battle is being prepared can break the flow. Nothing stops a second point tap from beginning another battle preparation beside the first, and the back button can end the area while the first one still goes on to start its battle. A second answer given to a dialog that is already closing can also drop the chosen helper or cut the preparation short. One tap should lead to at most one battle, and the first answer should stand. Declining the battle must leave the map usable again, and the debug view must not get stuck.

The point handler logs the tap and calls StartCoroutine on Battle_Exec with the sender's intValue, every time it is called. It keeps no record that a run is already under way. Battle_Exec is long-lived: it may wait for a helper dialog, then for the confirm dialog, then for a_Script, and only at the end reports BattleStart. All that time the handler is as willing to start a new run as it was at first.

Take two taps where more than one point is tappable, first intValue 0 and then 3, with the second arriving before the first run finishes. Under the present lines two Battle_Exec runs exist, one per number. If both are confirmed, the scene gets BattleApply for 0 and for 3, and later BattleStart for both. With the new lines the first tap moves m_State from Idle to Preparing, the second finds it is not Idle and returns, and only point 0 is ever applied and started.

The back handler has the mirror problem. If inBattle is true it calls AreaEnd(false) and asks for a change to the MAP scene, without looking at whether a run is waiting. That run is not told anything, so it can still reach BattleStart for an area that has just been ended. I want back to be ignored while a battle is being prepared, because the player already has a way out through the confirm dialog.

The dialogs probably cover the buttons while they are open, which would hide part of this in practice. I do not want to lean on that. The wait on a_Script and the moment after BattleStart have no dialog of their own here, and the map should hold its own rule about when it accepts a tap instead of borrowing it from whatever happens to be drawn on top.

The second weakness is inside Battle_Exec. Both dialogs share a_bWait, and each callback acts on every call it receives. Suppose the helper dialog answers with Dialog.eOK and, during its close animation, answers again with another tag. Today the second call sets GameInfo.instance.helper to null and calls Close again, so the helper the player picked is lost. Under the new lines the first Accept returns true and the second returns false, so the helper stays and Close is called once.

The shared flag makes that worse. After the first wait, a_bWait is set back to true for the confirm dialog. If a second close of the helper dialog completes after that point, it clears the flag the confirm wait is now using. The loop ends with a_bBattle still false and the run breaks off while the confirm dialog is still open. A Yes given there afterwards sets a_bBattle on a run that has already ended, so nothing happens.

The confirm dialog can be misread too. Its decision is written in the close callback from btag, so a Yes followed by a different answer during closing may write a_bBattle twice, and the last one to land before the loop looks wins. Whether the dialog class already swallows repeated presses still has to be checked. Taking only the first answer is right either way and costs nothing if it does.

For the map I choose a small state with Idle, Preparing and Leaving, not a plain running flag. A flag would cover two taps on points, but the time after BattleStart is different from the time before it: the run is over, yet the map is on its way out and must not accept back or another point. Naming that stage makes the rule simple, since both handlers only ask whether the state is Idle.

Disabling the buttons during a run is the other approach the code suggests, since Destroy already calls forceDisable on them. It would need a matching way to enable exactly the right buttons again after a declined battle, and it would probably change how they look behind the dialog. Ignoring the tap in the handler leaves the buttons as they are and makes the release a single assignment.

The release matters as much as the lock. When the player declines, a_bBattle is false and the run hits yield break; m_State has to go back to Idle just before that, or the map would be dead after the first No. For example, tapping point 0, answering No and tapping point 0 again must open the preparation a second time, exactly as it does now.

The debug view needs care. The map scene passes a value called bDebugViewOnly into Init, and in such a view the scene probably does not follow BattleStart or a scene change with an actual departure. If the state stayed at Leaving there, no button would respond any more. So leaving goes through one method that returns to Idle when m_bDebugView is set and otherwise keeps the map locked. I call it before raising the event, so that if the scene closes the map inside that call, the Leaving set by Destroy is not overwritten.

In Destroy, StopAllCoroutines ends any waiting run, and the state would stay at whatever it was. I set it to Leaving there, so the rule in the handlers matches the disabled buttons while the map fades. In the back handler I only mark the departure in the branch that ends the area. In the other case I leave the state alone, because Destroy takes care of it when the scene really closes the map.

For the dialogs I give each one its own answer object, holding whether an answer was accepted and whether the close has finished. That removes the need to reset a shared flag between the two waits. The order inside the callbacks stays: the helper is cleared before Close is called, and the battle decision is still written only after the close animation. One dependency remains: a dialog that vanished without calling back would now keep the map locked, where before it only left a run waiting. Both callbacks treat any tag as an answer, so I expect every normal way of closing to arrive there.

Tests should pin down a second point tap during preparation giving one BattleApply and one BattleStart, and back during preparation leaving the area in progress. A declined battle should allow a new tap, and back from an idle map should work as it does today. For the dialogs, a second answer after Dialog.eOK should leave the helper in place and the confirm dialog should still decide. In the debug view, a point should remain tappable after a run has reached BattleStart.

@@ -2,8 +2,9 @@
  * Shows the points of one area as buttons and runs a tapped point through optional helper choice,
  * battle confirmation and a start script before the battle. Init builds the buttons and leaves
  * only the next point to fight enabled. The tap handler starts the Battle_Exec coroutine, which
- * reports each step to the map scene through the stored event callback. Destroy disables every
- * button so nothing can be tapped while the map fades.
+ * reports each step to the map scene through the stored event callback. Until that run is declined
+ * or has led to the battle, further taps on the points and on the back button are ignored. Destroy
+ * disables every button so nothing can be tapped while the map fades.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,38 @@
 	private bool m_bDebugView;
 	private scn_Map.OnEvent m_OnEvent;
 	private List<UIButtonTween> m_PointButtons = new List<UIButtonTween>();
+	private eState m_State = eState.Idle;
+
+	/// <summary>
+	/// マップの状態（Idle のときだけボタンを受け付ける）
+	/// </summary>
+	private enum eState
+	{
+		Idle,			//!< ボタン待ち
+		Preparing,		//!< 戦闘の準備中（ダイアログ、開始シナリオ）
+		Leaving,		//!< 戦闘や日本地図へ移動中
+	}
+
+	/// <summary>
+	/// ダイアログ1つ分の返事（最初の返事だけを受け付ける）
+	/// </summary>
+	private class DialogAnswer
+	{
+		public bool bClosed = false;		//!< 閉じ終わった
+		private bool m_bAccepted = false;
+
+		// True for the first answer only. A dialog can still be tapped while it closes, and such a
+		// late answer must not replace the first one.
+		public bool Accept()
+		{
+			if (m_bAccepted)
+			{
+				return false;
+			}
+			m_bAccepted = true;
+			return true;
+		}
+	}
 
 	public void Init(int p_nMapNo, int p_nAreaNo, MapTable.AreaData p_AreaData, NEvent.eType p_EventType, scn_Map.OnEvent p_OnEvent, bool p_bDebugView)
 	{
@@ -87,6 +120,7 @@
 		// Stops a Battle_Exec still waiting on a dialog, so it cannot go on to start a battle
 		// after the map closes.
 		StopAllCoroutines();
+		m_State = eState.Leaving;
 		foreach (UIButtonTween a_Button in m_PointButtons)
 		{
 			a_Button.forceDisable();
@@ -97,14 +131,34 @@
 	void onPointButtonDidPush(UIButtonTween p_Sender)
 	{
 		TADebug.Log(eTAG, "onPointButtonDidPush " + p_Sender.intValue);
+		// 準備中や移動中は、次の戦闘を始めない
+		if (m_State != eState.Idle)
+		{
+			return;
+		}
+		m_State = eState.Preparing;
 		StartCoroutine(Battle_Exec(p_Sender.intValue));
 	}
 
+	// Called just before the event that takes the player away from this map. The debug view may
+	// stay on screen after that event, so there the buttons have to keep working.
+	void State_Leave()
+	{
+		m_State = m_bDebugView ? eState.Idle : eState.Leaving;
+	}
+
 	void onBackButtonDidPush(UIButtonTween p_Sender)
 	{
+		// The area must not end under a battle that is being prepared; the confirm dialog is the
+		// way out of that.
+		if (m_State != eState.Idle)
+		{
+			return;
+		}
 		// 途中のエリアから出るときは、エリアをやめて日本地図から
 		if (GameInfo.instance.inBattle)
 		{
+			State_Leave();
 			// The area is ended with false and the scene changes to MAP.
 			GameInfo.instance.AreaEnd(false);
 			m_OnEvent(scn_Map.eEvent.SceneChange, (int)defSystem.Scene.MAP, null);
@@ -116,42 +170,52 @@
 	// 助っ人選択 → 戦闘準備 → 開始シナリオ → 戦闘
 	IEnumerator Battle_Exec(int p_nPointNo)
 	{
-		// One wait flag is shared by both dialog waits; the dialogs' close callbacks clear it.
-		bool a_bWait = true;
 		bool a_bBattle = false;
 		if (GameInfo.instance.myInfo.Feauture_isEnable(NMyInfo.eFeauture.BattleHelper))
 		{
+			// Each dialog has its own answer, so a late callback of this one cannot end the wait
+			// for the confirm dialog.
+			DialogAnswer a_HelperAnswer = new DialogAnswer();
 			// 選ばずに閉じたら助っ人なし
 			DialogBattleHelper a_Helper = DialogBattleHelper.Create(null, (Dialog dialog, string btag) => {
+				if (!a_HelperAnswer.Accept())
+				{
+					return;
+				}
 				if (btag != Dialog.eOK)
 				{
 					GameInfo.instance.helper = null;
 				}
-				dialog.Close(true, (Dialog dialog_) => { a_bWait = false; });
+				dialog.Close(true, (Dialog dialog_) => { a_HelperAnswer.bClosed = true; });
 			});
 			a_Helper.Open();
-			while (a_bWait)
+			while (!a_HelperAnswer.bClosed)
 			{
 				yield return 0;
 			}
-			// Reset for the confirm dialog; without it, the second wait loop would end at once.
-			a_bWait = true;
-		}
+		}
+		DialogAnswer a_ConfirmAnswer = new DialogAnswer();
 		DialogBattleConfirm a_Dialog = DialogBattleConfirm.Create(null, (Dialog dialog, string btag) => {
+			if (!a_ConfirmAnswer.Accept())
+			{
+				return;
+			}
 			dialog.Close(true, (Dialog dialog_) => {
 				// Set only after the close animation, so the decision is read after the dialog is
 				// gone.
 				a_bBattle = (btag == Dialog.eYes);
-				a_bWait = false;
+				a_ConfirmAnswer.bClosed = true;
 			});
 		});
 		a_Dialog.Open();
-		while (a_bWait)
+		while (!a_ConfirmAnswer.bClosed)
 		{
 			yield return 0;
 		}
 		if (!a_bBattle)
 		{
+			// やめたときは、またポイントを選べる
+			m_State = eState.Idle;
 			yield break;
 		}
 
@@ -163,6 +227,8 @@
 		{
 			yield return a_Script;
 		}
+		// Before the event, so that a Destroy called from inside it has the last word on the state.
+		State_Leave();
 		m_OnEvent(scn_Map.eEvent.BattleStart, p_nPointNo, null);
 	}
 }
